The stock-in date setting and the goods' validity type are named here, but the shelf-life rule behind them exists only in comments. DateType lists two modes although the setting has a third, which appears as a bare 2 in another enum. Nothing turns a mode, a validity type and the known values into the missing production date, expiry or validity days. We want that rule available as working code next to these names, covering all three modes and both day and month validity, so that stock-in screens can share one answer. Existing names and values must stay as they are.

The setting stockin_date_type decides which of three related values on a stock-in line gets worked out from the other two. DateType documents 0 as working from the production date and 1 as working from the expiry, and it stops there. The third mode surfaces only in ExpireProductionDateType, where Production points at DateType.Expired but Expire is a plain 2. The comment on Enums explains that 2 derives the validity days from both dates. So the meaning of one setting is split over two enums, and the one named after it is incomplete.

The unit has the same shape of problem. ValidityType names Days as 0, and its comment says any other value means months. That is a real calculation rule, yet it is only a sentence. I know that the editable stock-in window compares its dateType with Expire and Production, while the correction window compares with DateType.ProductionDate. Each of them probably does its own date arithmetic after that comparison, which still has to be checked before either is moved over to a shared rule.

I want the rule to live beside the names it depends on. A static class, StockinValidity, gets one entry point, Complete, which takes the mode, the validity type and the three values by reference and fills in whichever one the mode derives. Below it sit two smaller operations: AddValidity moves a date by a validity, and CountValidity measures the validity between two dates. They are public because a screen may need just one of them, and because each is easy to test alone.

First DateType needs its third member. I call it Both, with value 2, and let Expire point at it in the same way Production already points at Expired. The numeric value of Expire stays 2, so the window comparing against it gets the result it gets today. The alternative is to have Complete take ExpireProductionDateType, but that enum has no name for mode 0, and its member name Production describes the output rather than the setting. DateType is the better home for the full list.

I deliberately do not add a Months member. The comment says any non-zero validity type counts as months, so naming one number would suggest that the others mean something else. The code therefore tests for ValidityType.Days and treats everything else as months, exactly as documented. The mode is stricter: Complete acts on 0, 1 and 2 only, and any other number leaves all three values untouched. An unfamiliar setting then cannot overwrite something a user typed.

Today there is no result to compare for an input such as production date 2024-01-31 with a validity of 1 and validity type 1; the enums merely name the inputs. With mode 0, Complete sets the expiry to 2024-02-29, since AddMonths clamps to the end of a shorter month. With validity type 0 and a validity of 30, the same production date gives 2024-03-01. Only the date part matters, so a time of day on the input is dropped before any arithmetic.

Going backwards is where months need care. In mode 1, an expiry of 2024-02-29 with one month gives 2024-01-29, not the 31st, because several production dates share that expiry and the clamping loses the original day. I accept that as calendar arithmetic rather than guessing at a month end. In mode 2, the pair 2024-01-31 and 2024-02-29 counts as one month, which agrees with the forward direction. The pair 2024-01-31 and 2024-03-30 also counts as one, because two months would reach 2024-03-31, past the expiry.

CountValidity returns the number in the goods' own unit, so it can go straight back into validity_days. Returning days for goods measured in months would make the next forward calculation wildly wrong. If the expiry precedes the production date the result is negative; I leave it that way so a screen can recognise and refuse the entry instead of seeing a harmless-looking zero. The month count rounds down in that case too.

Tests should pin down all three modes with both units, the two clamped February cases above, the 2024-03-30 case that falls a day short, and an unknown mode that changes nothing. A non-zero validity type other than 1 deserves a case as well, since it must behave as months. One more check should hold Expire at 2 and Production at 1. Apart from the System import that DateTime needs, nothing else has to move, and the screens can adopt the rule one at a time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorreZo.Model
 {
     /// <summary>
@@ -26,20 +28,63 @@
     }
 
     /// <summary>
-    /// The stock-in date setting (stockin_date_type): 0 works from the production date, 1 from the expiry.
+    /// The stock-in date setting (stockin_date_type): 0 works from the production date, 1 from the expiry,
+    /// 2 takes both dates as given and works out the validity days.
     /// </summary>
     public enum DateType
     {
         ProductionDate = 0,
         Expired = 1,
+        Both = 2,
     }
 
     /// <summary>
-    /// A goods' validity_type: 0 counts validity_days as days, any other value as months.
+    /// A goods' validity_type: 0 counts validity_days as days, any other value as months
+    /// (StockinValidity applies it).
     /// </summary>
     public enum ValidityType
     {
         Days = 0,
+    }
+
+    /// <summary>
+    /// The shelf-life rule between a production date, an expiry and validity_days, the last counted
+    /// in the unit of the goods' validity_type. Only the date part of a time is used.
+    /// </summary>
+    public static class StockinValidity
+    {
+        /// <summary>
+        /// Works out the one value the date setting (see DateType) derives from the other two.
+        /// A setting DateType does not name leaves all three as they are.
+        /// </summary>
+        public static void Complete(int dateType, int validityType,
+            ref DateTime productionDate, ref DateTime expireDate, ref int validityDays)
+        {
+            if (dateType == (int)DateType.ProductionDate)
+                expireDate = AddValidity(productionDate, validityDays, validityType);
+            else if (dateType == (int)DateType.Expired)
+                productionDate = AddValidity(expireDate, -validityDays, validityType);
+            else if (dateType == (int)DateType.Both)
+                validityDays = CountValidity(productionDate, expireDate, validityType);
+        }
+
+        /// <summary>Moves a date by a validity; a negative one moves it back.</summary>
+        public static DateTime AddValidity(DateTime date, int validityDays, int validityType)
+        {
+            DateTime day = date.Date;
+            return validityType == (int)ValidityType.Days ? day.AddDays(validityDays) : day.AddMonths(validityDays);
+        }
+
+        /// <summary>The whole days or months between the dates, negative when the expiry comes first.</summary>
+        public static int CountValidity(DateTime productionDate, DateTime expireDate, int validityType)
+        {
+            DateTime start = productionDate.Date;
+            DateTime end = expireDate.Date;
+            if (validityType == (int)ValidityType.Days)
+                return (end - start).Days;
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
     }
 
     /// <summary>
@@ -52,7 +97,7 @@
 
     /// <summary>
     /// The stock-in editors' names: the dialog result, the source order types (pointing at
-    /// OrderTypeConst), the date setting's modes (1 works the production date out from the expiry,
+    /// OrderTypeConst), the date setting's modes (pointing at DateType: 1 works the production date out from the expiry,
     /// 2 the validity days from both), the strong serial type and the weight-managed process mask
     /// (1024, as the stock-out editor compares it).
     /// </summary>
@@ -67,7 +112,7 @@
             OtherIn = OrderTypeConst.OTHER_IN,
             StockOut = OrderTypeConst.WMS_STOCKOUT,
         }
-        public enum ExpireProductionDateType { Production = DateType.Expired, Expire = 2 }
+        public enum ExpireProductionDateType { Production = DateType.Expired, Expire = DateType.Both }
         public enum GoodsSnType { Strong = global::LorreZo.Model.GoodsSnType.STRONG }
         public enum StockInOutProcessWmsMask { OPEN_WEIGHT_MANAGE = 1024 }
     }
